Whole-number preferences are saved and read with whatever culture the program happens to run under. The chart colours are usually negative numbers, so one saved under a culture with a different minus sign cannot be read under another, and the user's colour silently turns back into the default. A saved number should read back the same under every culture, and new saves should look the same whichever culture writes them. Numbers already in settings files should be understood too, including those with a typographic minus or invisible direction marks. Missing or unusable values should still give today's defaults.

The integer preferences go through two small helpers. GetInt hands the stored text to int.TryParse without naming a culture, and Set takes an object and calls ToString on it, again without naming one. Both therefore follow the current culture of the thread. That works as long as the culture that reads is the culture that wrote, and nothing in these helpers makes sure of it.

For a positive integer this hardly matters, because plain int formatting gives ordinary digits with no grouping. The sign is what varies: int.ToString() writes the NegativeSign of the culture. Most cultures use the ASCII hyphen, but depending on the runtime and its culture data some use U+2212, and some put an invisible direction mark in front of the sign. A user can also choose another sign in the regional settings.

Negative values are the normal case here. An ARGB colour with full alpha has its top bit set, so as an int it is below zero. Both colour defaults, Color.SeaGreen.ToArgb() and Color.Firebrick.ToArgb(), are negative, and so is any opaque colour a user picks. The two colour properties are therefore the ones that really suffer, while the two log limits are only exposed to the same weakness in principle.

Take opaque orange, which is -23296 as an int. If ChartSeriesColorProjectionBetter is set to it under a culture whose negative sign is U+2212, the present Set stores that character followed by 23296. Read later under a culture that uses the hyphen, int.TryParse returns false and GetInt returns the default, -13726889, which is sea green. There is no error, only the wrong colour. The report passes these numbers straight to Color.FromArgb, so it has no way of noticing. Since this class also holds language preferences, a change of culture between saving and reading is probably not far-fetched.

On the writing side the answer is to format with CultureInfo.InvariantCulture. Under the new lines the same orange is stored as a hyphen followed by 23296 whatever the thread culture is. That is exactly what a culture with the hyphen already writes today, so it introduces no new notation in the settings file; it only stops the variants from being produced.

I could keep Set taking an object and format through an invariant conversion inside it. I prefer to narrow Set to a string and give whole numbers their own SetInt. With the object parameter any number passes through silently and its formatting is decided out of sight; with a string parameter the compiler refuses a number, so a future integer property has to take the invariant route. The price is that the four integer setters must call SetInt, which is a small and obvious change in each. A null string still reaches SetValue as null, as it does now.

Fixing only the writer would leave the harm already done in place. A file that holds the U+2212 form today would still be read as the default, and if I parsed with the invariant culture alone, it would fail even under the culture that wrote it, where it works at present. That would be a regression for exactly the users this is meant to help, so the reader has to be more patient than the writer.

The reader therefore tries three things in order. The invariant form comes first, since that is what will be written from now on. The current culture comes second, which keeps what the present call accepts, including a sign of the user's own choosing that no general rule could guess. Last, the text is brought to the invariant form by dropping the direction marks U+200E, U+200F and U+061C and turning U+2212 into a hyphen, and is parsed once more. For the stored orange under a hyphen culture the first two attempts fail and the third gives -23296, so the lost colour comes back without the user doing anything.

I keep NumberStyles.Integer in all three attempts, because it is what the short TryParse overload uses: surrounding white space and a leading sign are allowed, group separators and decimals are not. Accepting more would change which hand-typed texts count as numbers, and nobody needs that here. The one widening is that a number carrying a stray direction mark, a typographic minus or a plain hyphen is now read under every culture instead of falling back, which is what I want for text that came from another culture.

Unusable input must still give the default. A missing value arrives as null; both parse attempts return false for it, and the null check stops it before the replacement step, which would otherwise throw. Empty text, letters, a lone minus and a number too large for an int fail all three attempts, so GetInt returns aDefault as before. I add no range check: a zero or negative log limit is read as it stands, and the logger already tests the maximum size for being positive before using it.

One case stays out of reach. If someone saved a colour with a sign of their own, say a tilde, and then changed the regional settings, neither culture recognises the text any more and the default is returned, just as now. Guessing that any unknown leading character means minus would turn damaged text into plausible numbers, which is worse than a default. Saving the colour again settles it, because the new text no longer depends on those settings.

The change stays within this class. The integer properties keep their names, types and default values, so the logger, which multiplies LogFileMaxSize up to bytes, and the report, which builds its colours, compile and behave as before. The class comment should say that numbers are kept in a culture-independent form, because that is now a promise about the settings file and the next person adding a preference should know it.

A test should set the thread culture to a clone whose NumberFormat.NegativeSign is U+2212, save a negative colour, switch to the invariant culture and expect the same number back, and also check that the stored text begins with a hyphen. A second group should place texts directly in the section: U+2212 with digits, a direction mark before a hyphen, a custom sign read under its own culture, and then null, empty and non-numeric text, which must give the default. Building the cultures by cloning matters, since the sign a named culture carries depends on the runtime and the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Quest.Tuning.Preferences;
 
@@ -7,7 +8,8 @@
 {
   /// <summary>
   /// Common Oracle preferences (language, log file, chart colours, licensing prompt, database folder), kept in the
-  /// "TParaComm" section of the settings file under their property names.
+  /// "TParaComm" section of the settings file under their property names. Numbers are kept in the invariant form, so
+  /// that a file saved under one culture reads the same under any other.
   /// </summary>
   public class TParaComm
   {
@@ -28,15 +30,60 @@
       return TParaBase.GetValue(cSection, aName) ?? aDefault;
     }
 
+    /// <summary>
+    /// Reads a whole number; the default stands in when nothing usable is stored.
+    /// </summary>
     private static int GetInt(string aName, int aDefault)
     {
       int lValue;
-      return int.TryParse(TParaBase.GetValue(cSection, aName), out lValue) ? lValue : aDefault;
+      return TryReadInt(TParaBase.GetValue(cSection, aName), out lValue) ? lValue : aDefault;
     }
 
-    private static void Set(string aName, object aValue)
+    /// <summary>
+    /// Understands the invariant form that SetInt writes, and also numbers that carry the minus sign of the culture
+    /// they were saved under.
+    /// </summary>
+    private static bool TryReadInt(string aText, out int aValue)
     {
-      TParaBase.SetValue(cSection, aName, aValue == null ? null : aValue.ToString());
+      if (int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out aValue))
+      {
+        return true;
+      }
+
+      // A minus sign of the user's own choosing is known only to the current culture.
+      if (int.TryParse(aText, NumberStyles.Integer, CultureInfo.CurrentCulture, out aValue))
+      {
+        return true;
+      }
+
+      return aText != null
+        && int.TryParse(ToInvariantSign(aText), NumberStyles.Integer, CultureInfo.InvariantCulture, out aValue);
+    }
+
+    /// <summary>
+    /// Drops the invisible direction marks some cultures put beside the sign, and turns the typographic minus into
+    /// the plain hyphen.
+    /// </summary>
+    private static string ToInvariantSign(string aText)
+    {
+      return aText
+        .Replace("\u200E", string.Empty)  // left-to-right mark
+        .Replace("\u200F", string.Empty)  // right-to-left mark
+        .Replace("\u061C", string.Empty)  // Arabic letter mark
+        .Replace('\u2212', '-');
+    }
+
+    private static void Set(string aName, string aValue)
+    {
+      TParaBase.SetValue(cSection, aName, aValue);
+    }
+
+    /// <summary>
+    /// Saves a whole number in the invariant form, whatever culture the program runs under.
+    /// </summary>
+    private static void SetInt(string aName, int aValue)
+    {
+      Set(aName, aValue.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -73,7 +120,7 @@
     public int ChartSeriesColorProjectionBetter
     {
       get { return GetInt("ChartSeriesColorProjectionBetter", Color.SeaGreen.ToArgb()); }
-      set { Set("ChartSeriesColorProjectionBetter", value); }
+      set { SetInt("ChartSeriesColorProjectionBetter", value); }
     }
 
     /// <summary>
@@ -82,7 +129,7 @@
     public int ChartSeriesColorProjectionWorse
     {
       get { return GetInt("ChartSeriesColorProjectionWorse", Color.Firebrick.ToArgb()); }
-      set { Set("ChartSeriesColorProjectionWorse", value); }
+      set { SetInt("ChartSeriesColorProjectionWorse", value); }
     }
 
     public string LogFilePath
@@ -103,7 +150,7 @@
     public int LogFileMaxSize
     {
       get { return GetInt("LogFileMaxSize", 5120); }
-      set { Set("LogFileMaxSize", value); }
+      set { SetInt("LogFileMaxSize", value); }
     }
 
     /// <summary>
@@ -112,7 +159,7 @@
     public int LogFileTotal
     {
       get { return GetInt("LogFileTotal", 5); }
-      set { Set("LogFileTotal", value); }
+      set { SetInt("LogFileTotal", value); }
     }
 
     /// <summary>
